Every progress report from a task goes out as its own event once a progress channel is set. A task that reports inside a tight loop therefore floods its listeners with changes too small to matter. Let a task choose, and read back, the smallest change in progress worth an event. The first report on a channel or under a new task ID, and the report that reaches completion, must always go out. The stored progress must stay current, and each event should carry the value passed in the call that caused it. Tasks that choose nothing keep an event for every report.

setProgress does two jobs in one call. It stores the value in m_progress under m_dataLock, and if m_progressChan is non-zero and m_eventManager exists, it builds a ProgressEvent and hands it to publishEvent. Nothing between those steps looks at how much the value has moved, so the number of events equals the number of calls. A task that reports once per row or per pixel produces as many events as it has rows or pixels, and most of them say almost nothing new.

A task author can work around this by counting iterations and calling setProgress less often, but then the stored progress goes stale as well, because the same call feeds both. Storing the value and announcing it are separate concerns, and only the second needs thinning. The base class is the right place for that, since it alone knows what it last announced. Each task doing it alone would repeat the same bookkeeping.

I want an opt-in step: a fraction on the same 0 to 1 scale that setProgress already documents. I prefer it to a time interval. A timer makes the set of events depend on machine speed, so it is hard to test, and it can suppress the last report unless something flushes it later. A step in progress depends only on the values reported, which keeps the decision inside the call that is already being made.

The default has to be silent for existing code. A double field starts at zero, so I let zero or less mean that every report is published. The known tasks that override execute and call setProgress(0.5) never set a step, so their report still reaches publishEvent whenever a channel and manager are present. I do not throw on a negative step; treating it like zero is harmless and easy to describe.

The decision needs the last published value and a flag saying whether there is one. I do not want to use a magic number such as minus one for "nothing yet", because the flag states it plainly. Both are read and written with m_dataLock held, in the stretch between Monitor.Enter and Monitor.Exit. The check goes last in the existing condition, so a report made with no channel or no manager is not counted as published. The helper is plain arithmetic, so it adds no realistic way to leave that hand-managed lock held, and a withheld report simply takes the else branch, which releases it.

Two reports must get through whatever the step is. The first one tells a listener that the task is alive and where it starts. The one that reaches 1.0 matters even more: a progress bar stuck at 96 percent because the last move was smaller than the step would be worse than the flood. So a value of 1.0 or above is published if the last published value is below 1.0. Repeating 1.0 afterwards is withheld while a step is in force, as it tells nobody anything.

I compare the absolute difference, not only forward movement. A task that drops from 0.8 back to 0.2 to begin a second pass has changed by far more than a step of 0.1, and listeners should see that. I also write the comparison as the negation of "closer than the step", so that a value which is not a number is published instead of silencing every later report, since all comparisons with it are false.

Floating point needs a little care. With a step of 0.1, a listener expects an event at 0.2 and another at 0.3, yet in doubles 0.3 minus 0.2 is 0.09999999999999998, just under the step. A strict comparison would drop that report and make the spacing look random. A tolerance of 1e-9 absorbs the error and is far below any change that anyone would display.

Take a step of 0.1 and the reports 0.0, 0.05, 0.1, 0.15, 0.2, 0.3, 0.96 and 1.0 on one channel. The present lines publish all eight. With the step, 0.0 goes out as the first report, 0.05 and 0.15 are withheld, 0.1, 0.2, 0.3 and 0.96 go out as full steps, and 1.0 goes out as completion, which makes six events. After the withheld 0.05, m_progress still holds 0.05, because the assignment happens before the check. With no step set, the same sequence gives eight events, as it does now.

The record has to be forgotten in two situations. Setting a progress channel may bring in listeners that have seen nothing, so the next report must count as a first one. The same holds when internal_setQObjID assigns an ID: each event carries taskID, so a listener probably treats a new ID as a new run. For example, with a step of 0.5 and a last published value of 1.0, a new run that opens with 0.7 differs by only 0.3 and would vanish unless the flag is cleared. Both methods already hold m_dataLock where they store their value, so clearing the flag there fits without further locking.

One line in the event itself has to follow. ev.progress is filled from m_progress after the lock is released, so a second thread reporting in that gap can change what the event says. Until now that only blurs the value, but with a step the recorded value and the sent value could disagree, and later decisions would rest on something no listener received. I fill the event from the progress argument instead. In single-threaded use the two are identical; under a race the event now carries its own call's value.

Tests should pin the default first: without a step, two identical reports give two events. Then the sequence above with a step of 0.1, checking both the published values and that the stored progress follows withheld reports. Further cases should cover completion from 0.96, a backwards move larger than the step, and a small first report after a new channel and after a new ID. The new accessor should return the step that was set, and zero before that.

@@ -20,6 +20,15 @@
 	 */
 	private SCAIEventManager m_eventManager;
 	private double m_progress;
+	/*
+	 * Thinning of progress events, guarded by m_dataLock. A step of zero
+	 * publishes every report.
+	 */
+	private double m_progressStep;
+	private double m_publishedProgress;
+	private bool m_progressPublished;
+	/* Absorbs rounding, e.g. 0.3 - 0.2 is slightly less than 0.1 */
+	private const double PROGRESS_TOLERANCE = 1e-9;
 	/* Observable structure */
 	private long m_progressChan;
 	private long m_cancelChan;
@@ -165,7 +174,9 @@
 	}
 
 	/// <summary>
-	/// Sets the progress event
+	/// Sets the progress and publishes it as an event if a progress channel is set.
+	/// Events for small changes can be held back, the stored progress is always
+	/// updated. @see setProgressStep
 	/// </summary>
 	/// <param name="progress"> value of progress between 0 and 1 (100%) </param>
 	public void setProgress(double progress) {
@@ -173,7 +184,10 @@
 		// then run without m_dataLock held. Each path must call Monitor.Exit exactly once.
 		Monitor.Enter(m_dataLock);
 		m_progress = progress;
-		if ((m_progressChan != 0) && (m_eventManager != null)) {
+		if ((m_progressChan != 0) && (m_eventManager != null) && isProgressDue(progress)) {
+			// Recorded under the lock so that the next report is compared with this one.
+			m_publishedProgress = progress;
+			m_progressPublished = true;
 			Monitor.Exit(m_dataLock);
 			ProgressEvent ev = new ProgressEvent();
 
@@ -184,7 +198,9 @@
 			scaevent.eID = (int)EventIds.EID_PROGRESS;
 			ev.taskID = getInstanceID();
 			ev.taskName = m_taskName;
-			ev.progress = m_progress;
+			// The reported value is sent, not m_progress, which another thread may have changed
+			// since the lock was released.
+			ev.progress = progress;
 			scaevent.data = new SCAAny(ev);
 
 			m_eventManager.publishEvent(scaevent, false);
@@ -201,6 +217,46 @@
 		lock (m_dataLock) {
 			return m_progress; 
 		}
+	}
+
+	/// <summary>
+	/// Sets the smallest change in progress that is published as an event. The
+	/// first report after a progress channel or task ID is set, and the report
+	/// that reaches completion, are published whatever the step.
+	/// </summary>
+	/// <param name="step"> fraction between 0 and 1, zero or less publishes every report </param>
+	public void setProgressStep(double step) {
+		lock (m_dataLock) {
+			m_progressStep = step;
+		}
+	}
+
+	/// <summary>
+	/// Gets the smallest change in progress that is published. @see setProgressStep
+	/// </summary>
+	/// <returns> the progress step, zero unless one was set </returns>
+	public double getProgressStep() {
+		lock (m_dataLock) {
+			return m_progressStep;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a progress report is published. The caller must hold m_dataLock.
+	/// </summary>
+	/// <param name="progress"> the reported progress </param>
+	/// <returns> true if the report should be published, else false </returns>
+	private bool isProgressDue(double progress) {
+		if (m_progressStep <= 0.0 || !m_progressPublished) {
+			return true;
+		}
+		// Listeners must learn of completion even when the last move is a small one.
+		if (progress >= 1.0 && m_publishedProgress < 1.0) {
+			return true;
+		}
+		// Moves in either direction count. The negated test also publishes when a value is NaN,
+		// which would otherwise silence all later reports.
+		return !(Math.Abs(progress - m_publishedProgress) < m_progressStep - PROGRESS_TOLERANCE);
 	}
 
 	/// <summary>
@@ -251,6 +307,8 @@
 	public void setProgressChannel(long channel) {
 		lock (m_dataLock) {
 			m_progressChan = channel;
+			// Listeners on this channel may have seen nothing yet, so publish the next report.
+			m_progressPublished = false;
 		}
 
 		// Start the event manager
@@ -417,6 +475,8 @@
 	public void internal_setQObjID(long id) {
 		lock (m_dataLock) {
 			m_instanceID = id;
+			// Progress events carry the task ID, so a new ID starts again with a first report.
+			m_progressPublished = false;
 		}
 	}
 
